Pushing the configuration to several computers is fragile and gives no feedback. While the progress dialog is open it shows the same generic text the whole time, so the user cannot tell which host is being handled or how many remain.

If one host cannot be read or its service cannot be restarted, the whole push stops. Every later host is left untouched, and the final message shows only a bare error text with no host name. A computer that belongs to two picked groups is also configured twice, and the user is asked about it twice.

Wanted: the push continues past a failing host and lists each failed host with its reason. The dialog names the current host and its position. Each computer is handled once.

The background worker works in two phases. First it expands the picked AD items into host names through AddChildren. Then a single loop handles every host: it loads the host's configuration, compares the wanted settings with the loaded ones, possibly asks about a restart, stores the control's values, and restarts services. Only one failure inside that loop is handled locally: StoreConfig returning false adds the host name to m_failedServer and moves on. Any exception goes straight out of OnBackgroundWorker_DoWork. That covers LoadConfig on an unreachable host, the Invoke of the prompt, configure_ha_services and restart_service. RunWorkerCompleted then receives the exception as e.Error and appends only its message to m_failedServer. The comment there even names "a host whose services can't be reached" as the typical case. So one bad host aborts the run for every host after it, and the user sees an error text without learning which host caused it.

The worker is already set up with WorkerReportsProgress = true, and OnBackgroundWorker_ProgressChanged copies e.UserState into m_Progress.MessageText. Nothing ever calls ReportProgress, though, so the marquee dialog keeps its initial MESSAGE_PROGRESS text until it closes. The reporting path exists and is simply unused.

AddChildren's own documentation admits that a computer reached through two groups is listed twice. With the current loop that means the host gets two loads, two stores and, if its settings differ, possibly two restart questions. The second question is misleading, because after the first store the host already matches the wanted values.

I want every host to succeed or fail on its own. The cleanest way, and the smallest in this method, is to move the body of the host loop into its own method, SendConfigToHost, and wrap that body in one try/catch. The loop body keeps its statements, its local names and its use of all_servers[i]. The helper takes the list and the index as parameters with exactly those names, so only the control flow needs to change. The two break statements become return false, one for the prompt's Cancel and one for the pending-cancellation check. The loop in DoWork stops when the helper returns false. The catch appends "host: message" to m_failedServer and logs the same. After the catch, the cancellation check runs as before, so a cancel request still takes effect between hosts.

I also considered wrapping only the restart calls in try/catch, since those are the most likely to fail on an unreachable machine. LoadConfig, StoreConfig's service lookup and the prompt can throw too, though, and a partial guard would leave the same abort in place for those. Catching around the whole per-host body is the only way to give "one host, one outcome" without listing every call that might throw.

The four wanted values need care once per-host exceptions are caught. They are read and converted from the control inside the loop. If a port value fails Convert.ToInt32, a per-host catch would record the identical conversion error once for every host, which is noise for a problem that has nothing to do with the hosts. So I read them once in DoWork, before the loop, into a small private WantedSettings object, through ReadWantedSettings. The getters are called in the same order as before. A conversion failure still leaves DoWork and reaches RunWorkerCompleted as e.Error. The difference is that it now happens before any host's configuration is loaded, where before the first host's LoadConfig ran first. Inside the helper, the step-2 locals keep their names and take their values from that object, so the comparisons and step 4 need no change. The queue and IP lists are still read from the control per host, as today. They cannot change while the modal dialog is up.

I only read the settings when at least one host was found. Today an empty host list never touches the port conversion, and I want an empty selection to stay free of a conversion error.

Cancellation during expansion currently has an odd effect, which the comment spells out. e.Cancel is already true, yet the loop still loads the first host's configuration before reaching its cancellation check. I end DoWork right after expansion when e.Cancel is set, so a cancel no longer touches any host at all. Within the helper, e.Cancel is therefore false on entry. The existing e.Cancel guards around the prompt and the store are harmless and stay.

For progress I add ReportPushProgress, which composes a line from the existing MESSAGE_PROGRESS resource plus the item being handled, so no new resource key is needed. During expansion it is called with a total of 0 and shows the picked item's name. For hosts it shows the name and the 1-based position. With three hosts, the second one, HOST2, produces the text MESSAGE_PROGRESS followed by a newline and "HOST2 (2/3)", with a percentage of 33 (1 * 100 / 3). The dialog stays in marquee style because I know of no value property on FormProgress, and ProgressChanged only uses UserState anyway. ReportProgress is called from the worker thread. The event is probably marshalled back to the snap-in thread, because RunWorkerAsync is called from there, which the existing handler already relies on.

Deduplication belongs in AddChildren, at the single point where a computer name enters the list. Before adding, I check the list case-insensitively with List.Exists and string.Equals with OrdinalIgnoreCase. That covers a computer reached through two groups and also one picked directly and again through a group, since all picked items fill the same list. The AddChildren documentation has to drop the "listed twice" sentence.

Take an example with two picked groups. One contains HOST1 and HOST2, the other contains HOST1 again, and restart_service throws on HOST1 because its service manager cannot be reached. Today the list is HOST1, HOST2, HOST1. HOST1 is stored, the restart throws, the run ends, HOST2 is never configured, and the final message lists only the exception text. With the new lines the list is HOST1, HOST2. HOST1 is stored, the restart throws and is recorded as "HOST1: " plus the message, HOST2 is processed normally, and the failure message names HOST1 with its reason. A second example is a push to a single healthy host whose settings match. Before, it was silent until success. Now the dialog shows that host as 1/1 and the outcome is identical.

A caller-visible change is that the FAIL_SEND_CONF message can now contain "host: reason" lines next to the bare host names from StoreConfig failures and the picked item names from expansion failures. The texts of the existing resource strings, the success path and the cancel handling in SendConfig stay as they are. Comments that become false have to be mended: the file header, the m_failedServer field description, the marquee remark in InitProgressForm, the step-1 and step-2 comments, the post-expansion comment, and the RunWorkerCompleted comment about unreachable hosts.

A test should pin down four things. A host whose LoadConfig or restart throws is listed with its name and message while later hosts are still stored. A computer present in two groups is stored exactly once. A cancel during expansion leads to no LoadConfig call at all. A non-numeric port produces one error entry, not one per host.

@@ -4,9 +4,11 @@
  * current settings to computers picked from Active Directory. The push runs on a BackgroundWorker
  * while a modal progress dialog is shown. The worker expands the picked groups into host names,
  * loads each host's configuration and asks on the snap-in thread whether to restart when service
- * settings differ. It then stores the control's values and restarts services as chosen. Failures
- * collect in m_failedServer and a cancel sets m_wasCanceled; SendConfig reads both after the
- * dialog closes to choose its message.
+ * settings differ. It then stores the control's values and restarts services as chosen. Each host
+ * is handled on its own: an error on one host is recorded with its reason and the push goes on
+ * with the next, and the dialog's text names the host being processed. Failures collect in
+ * m_failedServer and a cancel sets m_wasCanceled; SendConfig reads both after the dialog closes
+ * to choose its message.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         private bool m_wasCanceled;
         /// <summary>
         /// Newline-separated list of picked item names, host names and error messages that failed
-        /// during one push; an empty string means nothing failed.
+        /// during one push; a host whose push threw appears as "host: message". An empty string
+        /// means nothing failed.
         /// </summary>
         private string m_failedServer;
         /// <summary>
@@ -68,6 +71,18 @@
         /// OnInitialize runs.
         /// </summary>
         private Dictionary<actions, int> _action_id_to_index;
+
+        /// <summary>
+        /// The control's service settings, read and converted once per push before any host is
+        /// touched, so every host is compared against the same values.
+        /// </summary>
+        private sealed class WantedSettings
+        {
+            public VelvaVelConfiguration.backend_ha_modes HaMode;
+            public int ListenPort;
+            public VelvaVelConfiguration.health_service_modes HealthMode;
+            public int HealthPort;
+        }
 
         public CVelvaVelFormView()
         :base()
@@ -322,7 +337,8 @@
             m_Progress.MessageText = Localization.GetInstance().GetResourceString("MESSAGE_PROGRESS");
             m_Progress.TitleText = Localization.GetInstance().GetResourceString("TITLE_PROGRESS");
             // Marquee style shows activity without a percentage, since the host count is known
-            // only after the groups are expanded.
+            // only after the groups are expanded; the message text names the current item or
+            // host and its position instead.
             m_Progress.ProgressBarStyle = ProgressBarStyle.Marquee;
             // The cancel button only requests cancellation; the dialog closes later, when the
             // worker completes.
@@ -332,7 +348,8 @@
         /// <summary>
         /// Walks a directory entry recursively: computers add their short name to ChildrenList,
         /// groups recurse into each "member" value, and any other class is ignored. A group already
-        /// walked in this run is skipped; a computer reached through two groups is listed twice.
+        /// walked in this run is skipped, and a computer name already in ChildrenList, compared
+        /// without regard to case, is not added again.
         /// </summary>
         private void AddChildren(string strAdRoot, string strEntryPath, List<string> ChildrenList)
         {
@@ -369,7 +386,12 @@
                         item.ClassName = entry.SchemaClassName;
                         item.Path = entry.Path;
 
-                        ChildrenList.Add(item.Name);
+                        // A computer reached through several groups, or picked directly as well,
+                        // is listed only once, so it is neither pushed nor prompted for twice.
+                        if (!ChildrenList.Exists(name => string.Equals(name, item.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            ChildrenList.Add(item.Name);
+                        }
                     }
                     else if (schemaName.CompareTo("group") == 0 && !m_visitedGroups.Contains(strEntryPath))
                     {
@@ -394,10 +416,45 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread in two phases. First it expands every picked item into host
-        /// names. Then, for each host, it loads the host's configuration, compares wanted and
-        /// current service settings, may ask about a restart, and stores the control's values
-        /// before restarting as decided.
+        /// Reads the control's service settings in the order the push has always used. A port
+        /// value that fails to convert throws, which ends the run as e.Error.
+        /// </summary>
+        private WantedSettings ReadWantedSettings()
+        {
+            CVelvaVelControl control = (CVelvaVelControl)m_VelvaVelControl;
+            WantedSettings wanted = new WantedSettings();
+            wanted.HaMode = control.GetBackendHAMode();
+            wanted.ListenPort = Convert.ToInt32(control.GetLpdListenPort());
+            wanted.HealthMode = control.GetHealthServiceMode();
+            wanted.HealthPort = Convert.ToInt32(control.GetHttpListenPort());
+            return wanted;
+        }
+
+        /// <summary>
+        /// Passes a status line to the progress dialog through ProgressChanged. With a total, the
+        /// line names the host and its 1-based position; with a total of 0 it names the picked
+        /// item being expanded.
+        /// </summary>
+        private void ReportPushProgress(int position, int total, string name)
+        {
+            string text = Localization.GetInstance().GetResourceString("MESSAGE_PROGRESS");
+            int percent = 0;
+            if (total > 0)
+            {
+                percent = position * 100 / total;
+                text = string.Format("{0}\n{1} ({2}/{3})", text, name, position + 1, total);
+            }
+            else
+            {
+                text = text + "\n" + name;
+            }
+            m_brWorker.ReportProgress(percent, text);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread in two phases. First it expands every picked item into
+        /// distinct host names, showing each item in the dialog. Then it reads the control's
+        /// settings once and hands each host to SendConfigToHost, stopping when that asks for it.
         /// </summary>
         private void OnBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -411,6 +468,7 @@
             List<string> all_servers = new List<string>();
             foreach (ObjectPicker.ADItem item in sel_objects)
             {
+                ReportPushProgress(0, 0, item.Name);
                 try
                 {
                     // strAdRoot keeps the path through its last '/', so member names found inside
@@ -433,11 +491,37 @@
                 }
             }
 
-            // If expansion was cancelled, e.Cancel is already set: the loop still loads the first
-            // host's configuration, skips the prompt and the store, and then stops at its
-            // cancellation check.
+            // A cancel during expansion ends the run here, before any host's configuration is
+            // loaded.
+            if (e.Cancel)
+                return;
+
             int n = all_servers.Count;
+            if (n == 0)
+                return;
+
+            // The control's values are read and converted once; a port that fails to convert
+            // ends the run as e.Error before any host is touched.
+            WantedSettings wanted = ReadWantedSettings();
+
             for (int i = 0; i < n; i++)
+            {
+                if (!SendConfigToHost(all_servers, i, wanted, e))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the configuration to all_servers[i]: loads the host's configuration, compares
+        /// wanted and current service settings, may ask about a restart, and stores the control's
+        /// values before restarting as decided. An exception on this host is recorded as
+        /// "host: message" and the push goes on. Returns false when the whole push has to stop,
+        /// after the prompt's Cancel or a pending cancel request.
+        /// </summary>
+        private bool SendConfigToHost(List<string> all_servers, int i, WantedSettings wanted, DoWorkEventArgs e)
+        {
+            ReportPushProgress(i, all_servers.Count, all_servers[i]);
+            try
             {
                 CDbgLog.GetInstance().Log("VelvaVelFormView.cpp", 285, LogLevel.Info,
                                           "Sending configuration to host '{0}'...", all_servers[i]);
@@ -448,22 +532,17 @@
                 VelvaVelConfiguration config_data =
                     new VelvaVelConfiguration(all_servers[i]);
                 // The loaded values are the baseline that decides below whether a restart is
-                // needed.
+                // needed. If loading throws, the host is recorded as failed and the push moves on.
                 config_data.LoadConfig();
 
                 //
                 // step 2: determine want to change ha mode or garvinix listen port
                 //
-                VelvaVelConfiguration.backend_ha_modes want_ha_mode =
-                    ((CVelvaVelControl)m_VelvaVelControl).GetBackendHAMode();
-                // If a port value fails to convert, the exception ends the whole run and reaches
-                // RunWorkerCompleted as e.Error.
-                int want_listen_port =
-                    Convert.ToInt32(((CVelvaVelControl)m_VelvaVelControl).GetLpdListenPort());
-                VelvaVelConfiguration.health_service_modes want_hsh_mode =
-                    ((CVelvaVelControl)m_VelvaVelControl).GetHealthServiceMode();
-                int want_hsh_port =
-                    Convert.ToInt32(((CVelvaVelControl)m_VelvaVelControl).GetHttpListenPort());
+                // The wanted values come from the settings read once for the whole push.
+                VelvaVelConfiguration.backend_ha_modes want_ha_mode = wanted.HaMode;
+                int want_listen_port = wanted.ListenPort;
+                VelvaVelConfiguration.health_service_modes want_hsh_mode = wanted.HealthMode;
+                int want_hsh_port = wanted.HealthPort;
 
                 // A change of HA mode, health service mode or health port calls for the full
                 // service reconfiguration. Example: all three equal, loaded listen port 1000 and
@@ -499,7 +578,7 @@
                     if (result == DialogResult.Cancel)
                     {
                         e.Cancel = true;
-                        break;
+                        return false;
                     }
                     else
                     {
@@ -593,14 +672,24 @@
                     }
                 }
 
-                // Cancellation only takes effect between hosts; the host currently being processed
-                // is always finished first, and the remaining hosts are left alone.
-                if (m_brWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // A host that can't be read, written or restarted is recorded with the reason, and
+                // the push goes on with the next host.
+                m_failedServer += all_servers[i] + ": " + ex.Message + "\n";
+                CDbgLog.GetInstance().Log("VelvaVelFormView.cpp", 380, LogLevel.Error,
+                                          "Failed to send configuration to host '" + all_servers[i] + "': " + ex.Message);
+            }
+
+            // Cancellation only takes effect between hosts; the host currently being processed
+            // is always finished first, and the remaining hosts are left alone.
+            if (m_brWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -616,8 +705,9 @@
             }
             else if (e.Error != null)
             {
-                // The worker stopped at an exception, such as a host whose services can't be
-                // reached: its text joins the failures that SendConfig reports.
+                // The worker stopped at an exception outside the per-host handling, such as a
+                // port value that fails to convert: its text joins the failures that SendConfig
+                // reports.
                 CDbgLog.GetInstance().Log("VelvaVelFormView.cpp", 461, LogLevel.Error, "Send Config failed: " + e.Error.Message);
                 m_failedServer += e.Error.Message + "\n";
             }
